The right-click menu on the consumption history list can act on the wrong customer. Its entries look up the customer only when one is chosen, from whichever row is current then, and the menu stays attached to the grid, so it also appears over headers or empty space. Topping up or editing the wrong customer is costly. The menu should always act on the row that was right-clicked, show that customer's name as a greyed first line, and open only from a right-click on a data cell, not from the keyboard menu key. The stray separator at the bottom should go; the entries, their order and the missing-customer warning stay.

The weakness is in when the member id is read. A right-click moves the grid's current cell to the clicked cell and shows the menu, but nothing about the clicked row is kept. Each of the nine handlers then reads `CurrentRow.Cells["Mid"]` for itself at the moment the entry is chosen. The menu is right only as long as the current row has not moved between those two moments.

That gap is real, because an open menu still lets the control process messages. The list is filled by a web service reply that arrives asynchronously, and a reply that lands while the menu is up probably rebinds the grid, which would reset the current row, most likely to the first one. The operator sees a menu opened on one customer and gets a form for another.

Say the operator right-clicks a row whose Mid is 318, and a pending page arrives whose first row has Mid 902. Under the present lines, choosing 卡充值 runs `cc_2_Click`, reads 902 from the new current row and opens `Frm_card_open` for 902. With the id taken at right-click time, the same choice opens `Frm_card_open` for 318.

A second route needs no timing at all. The menu is assigned to `dataGridView1.ContextMenu`, so after the first right-click on a cell the grid owns it, and Windows Forms then shows it for any right-click in the grid, headers and blank area included. The hit test in front of the menu code requires `r1 >= 0 && c1 >= 0`, but it guards only the explicit `Show` call, not the attached copy.

For example, I right-click the row with Mid 318, dismiss the menu, left-click a row with Mid 455 and right-click a column header. The hit test rejects the header, yet the attached menu still appears, and its entries act on 455, which nobody right-clicked. Without the attachment, the header click shows nothing, which is what the hit test evidently intends.

So I read the id once, from `Rows[r1]`, at the point where the row index is known, and keep it in `_menumid`. The handlers get it through `GetMenuMember`, which also holds the warning they each repeat today. The read keeps the existing tolerance: a missing column or a null value is swallowed and leaves 0.

I consider building a fresh menu for each right-click whose entries capture the id in a closure. It works, but it keeps the present habit of constructing every item each time and would turn the named handlers into anonymous ones. A field is enough here because only one popup can be open at a time, and each right-click on a data cell sets the field again before the menu shows.

The other obvious route is to hold back grid updates while the menu is open. That pushes menu concerns into the reply handling and still leaves the header case broken. Taking the id early and leaving the menu unattached fixes both without touching how the list is loaded.

Since the list can now change underneath an open menu without changing its target, the highlighted row and the menu may disagree on screen. A greyed first line with the customer's name settles that. It comes from column `b` of the clicked row; an empty or unreadable name gives 客户：未知. An ampersand in a menu text marks a shortcut letter, so I double it: a name stored as `A&B` shows as A&B rather than with an underlined B.

With nothing in the menu depending on the row except that caption, the menu can be built once, on the first right-click, and reused. The present code creates seventeen items per click, eight of them separators, and adds only four of those separators. The last one added sits below 时卡办理记录 with nothing after it, so it draws a stray line; I leave it out. The nine entries keep their texts, their order and the handlers they lead to.

Not attaching the menu has one cost I accept knowingly. Today, once a cell has been right-clicked, the keyboard menu key also opens the attached menu. That path never goes through the mouse code, so it would show whatever customer the last right-click stored. Supporting it properly would need its own row lookup, so the menu opens only from a right-click on a data cell.

A row without a usable member id behaves as it does now. The menu still opens, and choosing an entry shows 请先确认需要操作的客户！ with the same title and icon, then stops. I do not grey the entries out in that case, because the message tells the operator why nothing happens. `GetMenuMember` returns 0 after warning, so each handler keeps its own `mid == 0` exit and passes a plain local to its form.

Callers only construct the control, in the sales index screen and in a test that disposes of it straight away. The constructor keeps its signature and body, and the menu is not created until someone right-clicks, so neither of them notices anything. The handler names stay as well, in case something else is wired to them. The header comment and the summary above `cc_0_Click` both speak of the current row for the menu, so they need to say what now holds.

A test should bind two rows with different Mid values, raise a right mouse-down over the first, move the current cell to the second and check that the menu's target is still the first row's id. A second case should right-click a header afterwards and confirm that the grid's `ContextMenu` is null. A third should use a row with an empty Mid and expect 0 to be stored, and a fourth should check that the caption follows the clicked row on a second right-click, since the menu object is now shared between clicks.

@@ -5,8 +5,8 @@
  * and requests one page. The completion handler splits the reply into JSON rows, page count and a
  * count label. It binds the rows to the grid, and on a fresh search it rebuilds the page picker.
  * _getnum tells the handler whether the search is new, and _icib stops a reply from being handled
- * more than once. Grid buttons and a right-click menu open other forms for the record or member in
- * the current row.
+ * more than once. Grid buttons open other forms for the record in the current row. A right-click
+ * menu opens forms for the member of the row that was clicked, which is read as the menu opens.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +43,22 @@
         /// kept.
         /// </summary>
         private int _getnum = 1;        
+
+        /// <summary>
+        /// Member id of the row that was last right-clicked, or 0 when it could not be read. It is
+        /// stored before the menu opens, so a list reply that arrives while the menu is showing
+        /// cannot change which member the menu acts on.
+        /// </summary>
+        private int _menumid;
+        /// <summary>
+        /// The right-click menu, built on the first right-click and reused afterwards. It is not
+        /// assigned to the grid's ContextMenu, so it opens only from dataGridView1_MouseDown.
+        /// </summary>
+        private ContextMenu _rowmenu;
+        /// <summary>
+        /// Greyed first line of the menu, naming the member the menu was opened for.
+        /// </summary>
+        private MenuItem _menutitle;
 
         public UCSale_history_project()
         {
@@ -481,88 +497,108 @@
                 int c1 = dataGridView1.HitTest(e.X, e.Y).ColumnIndex;
                 if (r1 >= 0 && c1 >= 0)
                 {
-                    // Moving the current cell to the clicked row is what makes CurrentRow in the
-                    // cc_ handlers refer to the row under the mouse.
+                    // Moving the current cell marks the clicked row on screen; the cc_ handlers
+                    // do not depend on it.
                     dataGridView1.CurrentCell = dataGridView1.Rows[r1].Cells[c1];
 
-                    // A new menu is built on every right-click and also assigned to the grid's
-                    // ContextMenu.
-                    ContextMenu docMenu = new ContextMenu();
-
-                    MenuItem cc_0 = new MenuItem("主页");
-                    MenuItem cc_1 = new MenuItem("-");
-                    MenuItem cc_2 = new MenuItem("资料修改");
-                    MenuItem cc_3 = new MenuItem("-");
-                    MenuItem cc_4 = new MenuItem("卡充值");
-                    MenuItem cc_5 = new MenuItem("-");
-                    MenuItem cc_6 = new MenuItem("次卡办理");
-                    MenuItem cc_7 = new MenuItem("-");
-                    MenuItem cc_8 = new MenuItem("时卡办理");
-                    MenuItem cc_9 = new MenuItem("-");
-                    MenuItem cc_10 = new MenuItem("消费记录");
-                    MenuItem cc_11 = new MenuItem("-");
-                    MenuItem cc_12 = new MenuItem("卡充值记录");
-                    MenuItem cc_13 = new MenuItem("-");
-                    MenuItem cc_14 = new MenuItem("次卡办理记录");
-                    MenuItem cc_15 = new MenuItem("-");
-                    MenuItem cc_16 = new MenuItem("时卡办理记录");
-
-                    // Item-to-handler mapping: 主页→cc_0, 资料修改→cc_1, 卡充值→cc_2, 次卡办理→cc_3, 时卡办理→cc_4,
-                    // 消费记录→cc_5, 卡充值记录→cc_6, 次卡办理记录→cc_7, 时卡办理记录→cc_8.
-                    cc_0.Click += new System.EventHandler(this.cc_0_Click);
-                    cc_2.Click += new System.EventHandler(this.cc_1_Click);
-                    cc_4.Click += new System.EventHandler(this.cc_2_Click);
-                    cc_6.Click += new System.EventHandler(this.cc_3_Click);
-                    cc_8.Click += new System.EventHandler(this.cc_4_Click);
-                    cc_10.Click += new System.EventHandler(this.cc_5_Click);
-                    cc_12.Click += new System.EventHandler(this.cc_6_Click);
-                    cc_14.Click += new System.EventHandler(this.cc_7_Click);
-                    cc_16.Click += new System.EventHandler(this.cc_8_Click);
-
-                    // Items are added in this order, not in creation order. The "-" items cc_1,
-                    // cc_3, cc_5 and cc_15 are the separators; the other "-" items are never
-                    // added.
-                    docMenu.MenuItems.Add(cc_0);
-                    docMenu.MenuItems.Add(cc_2);
-                    docMenu.MenuItems.Add(cc_1);
-                    docMenu.MenuItems.Add(cc_4);
-                    docMenu.MenuItems.Add(cc_6);
-                    docMenu.MenuItems.Add(cc_8);
-                    docMenu.MenuItems.Add(cc_3);
-                    docMenu.MenuItems.Add(cc_10);
-                    docMenu.MenuItems.Add(cc_5);
-                    docMenu.MenuItems.Add(cc_12);
-                    docMenu.MenuItems.Add(cc_14);
-                    docMenu.MenuItems.Add(cc_16);
-                    docMenu.MenuItems.Add(cc_15);
-
-                    dataGridView1.ContextMenu = docMenu;
+                    if (_rowmenu == null)
+                    {
+                        _rowmenu = BuildMemberMenu();
+                    }
+                    // The target is fixed before the menu shows, because the grid may be rebound
+                    // while the menu is open.
+                    SetMenuMember(dataGridView1.Rows[r1]);
 
                     // Shown at the click point shifted 10 pixels right, in grid coordinates.
-                    docMenu.Show(dataGridView1, new System.Drawing.Point(e.X + 10, e.Y));
+                    _rowmenu.Show(dataGridView1, new System.Drawing.Point(e.X + 10, e.Y));
                 }
             }
         }
 
         /// <summary>
-        /// Each cc_ handler reads the member id from the current row's Mid cell and warns and stops
-        /// when it is 0 or cannot be read. Otherwise it opens its form non-modally, so the list is
+        /// Builds the right-click menu: the greyed member line, then the entries in on-screen order
+        /// with a separator between groups.
+        /// </summary>
+        private ContextMenu BuildMemberMenu()
+        {
+            ContextMenu docMenu = new ContextMenu();
+
+            _menutitle = new MenuItem("客户：");
+            _menutitle.Enabled = false;
+            docMenu.MenuItems.Add(_menutitle);
+            docMenu.MenuItems.Add("-");
+
+            docMenu.MenuItems.Add("主页", new System.EventHandler(this.cc_0_Click));
+            docMenu.MenuItems.Add("资料修改", new System.EventHandler(this.cc_1_Click));
+            docMenu.MenuItems.Add("-");
+            docMenu.MenuItems.Add("卡充值", new System.EventHandler(this.cc_2_Click));
+            docMenu.MenuItems.Add("次卡办理", new System.EventHandler(this.cc_3_Click));
+            docMenu.MenuItems.Add("时卡办理", new System.EventHandler(this.cc_4_Click));
+            docMenu.MenuItems.Add("-");
+            docMenu.MenuItems.Add("消费记录", new System.EventHandler(this.cc_5_Click));
+            docMenu.MenuItems.Add("-");
+            docMenu.MenuItems.Add("卡充值记录", new System.EventHandler(this.cc_6_Click));
+            docMenu.MenuItems.Add("次卡办理记录", new System.EventHandler(this.cc_7_Click));
+            docMenu.MenuItems.Add("时卡办理记录", new System.EventHandler(this.cc_8_Click));
+
+            return docMenu;
+        }
+
+        /// <summary>
+        /// Stores the member id of the right-clicked row and puts the member's name on the first
+        /// line of the menu. Each cell is read in its own try, so a missing column or null value
+        /// leaves the id at 0 or the name unknown.
+        /// </summary>
+        private void SetMenuMember(DataGridViewRow row)
+        {
+            _menumid = 0;
+            try
+            {
+                _menumid = CStatic.GetInt(row.Cells["Mid"].Value.ToString());
+            }
+            catch
+            {
+            }
+
+            string memname = "";
+            try
+            {
+                memname = row.Cells["b"].Value.ToString().Trim();
+            }
+            catch
+            {
+            }
+            if (memname == "")
+            {
+                memname = "未知";
+            }
+            // A single "&" in a menu text marks a shortcut letter, so it is doubled to show as is.
+            _menutitle.Text = "客户：" + memname.Replace("&", "&&");
+        }
+
+        /// <summary>
+        /// Returns the member id the menu was opened for. Warns and returns 0 when the right-clicked
+        /// row had no usable id.
+        /// </summary>
+        private int GetMenuMember()
+        {
+            if (_menumid == 0)
+            {
+                MessageBox.Show("请先确认需要操作的客户！", "程序提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+            return _menumid;
+        }
+
+        /// <summary>
+        /// Each cc_ handler takes the member id from GetMenuMember and stops when it is 0, the
+        /// warning having been shown there. Otherwise it opens its form non-modally, so the list is
         /// not reloaded afterwards.
         /// </summary>
         private void cc_0_Click(object sender, EventArgs e)
         {
-            int mid = 0;
-            try
-            {
-                mid = CStatic.GetInt(dataGridView1.CurrentRow.Cells["Mid"].Value.ToString());
-            }
-            catch
-            {
-            }
-
-            if (mid == 0)
-            {
-                MessageBox.Show("请先确认需要操作的客户！", "程序提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            int mid = GetMenuMember();
+            if (mid == 0)
+            {
                 return;
             }
 
@@ -573,18 +609,9 @@
 
         private void cc_1_Click(object sender, EventArgs e)
         {
-            int mid = 0;
-            try
-            {
-                mid = CStatic.GetInt(dataGridView1.CurrentRow.Cells["Mid"].Value.ToString());
-            }
-            catch
-            {
-            }
-
-            if (mid == 0)
-            {
-                MessageBox.Show("请先确认需要操作的客户！", "程序提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            int mid = GetMenuMember();
+            if (mid == 0)
+            {
                 return;
             }
 
@@ -595,18 +622,9 @@
 
         private void cc_2_Click(object sender, EventArgs e)
         {
-            int mid = 0;
-            try
-            {
-                mid = CStatic.GetInt(dataGridView1.CurrentRow.Cells["Mid"].Value.ToString());
-            }
-            catch
-            {
-            }
-
-            if (mid == 0)
-            {
-                MessageBox.Show("请先确认需要操作的客户！", "程序提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            int mid = GetMenuMember();
+            if (mid == 0)
+            {
                 return;
             }
 
@@ -617,18 +635,9 @@
 
         private void cc_3_Click(object sender, EventArgs e)
         {
-            int mid = 0;
-            try
-            {
-                mid = CStatic.GetInt(dataGridView1.CurrentRow.Cells["Mid"].Value.ToString());
-            }
-            catch
-            {
-            }
-
-            if (mid == 0)
-            {
-                MessageBox.Show("请先确认需要操作的客户！", "程序提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            int mid = GetMenuMember();
+            if (mid == 0)
+            {
                 return;
             }
 
@@ -639,18 +648,9 @@
 
         private void cc_4_Click(object sender, EventArgs e)
         {
-            int mid = 0;
-            try
-            {
-                mid = CStatic.GetInt(dataGridView1.CurrentRow.Cells["Mid"].Value.ToString());
-            }
-            catch
-            {
-            }
-
-            if (mid == 0)
-            {
-                MessageBox.Show("请先确认需要操作的客户！", "程序提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            int mid = GetMenuMember();
+            if (mid == 0)
+            {
                 return;
             }
 
@@ -661,18 +661,9 @@
 
         private void cc_5_Click(object sender, EventArgs e)
         {
-            int mid = 0;
-            try
-            {
-                mid = CStatic.GetInt(dataGridView1.CurrentRow.Cells["Mid"].Value.ToString());
-            }
-            catch
-            {
-            }
-
-            if (mid == 0)
-            {
-                MessageBox.Show("请先确认需要操作的客户！", "程序提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            int mid = GetMenuMember();
+            if (mid == 0)
+            {
                 return;
             }
 
@@ -684,18 +675,9 @@
 
         private void cc_6_Click(object sender, EventArgs e)
         {
-            int mid = 0;
-            try
-            {
-                mid = CStatic.GetInt(dataGridView1.CurrentRow.Cells["Mid"].Value.ToString());
-            }
-            catch
-            {
-            }
-
-            if (mid == 0)
-            {
-                MessageBox.Show("请先确认需要操作的客户！", "程序提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            int mid = GetMenuMember();
+            if (mid == 0)
+            {
                 return;
             }
 
@@ -707,18 +689,9 @@
 
         private void cc_7_Click(object sender, EventArgs e)
         {
-            int mid = 0;
-            try
-            {
-                mid = CStatic.GetInt(dataGridView1.CurrentRow.Cells["Mid"].Value.ToString());
-            }
-            catch
-            {
-            }
-
-            if (mid == 0)
-            {
-                MessageBox.Show("请先确认需要操作的客户！", "程序提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            int mid = GetMenuMember();
+            if (mid == 0)
+            {
                 return;
             }
 
@@ -730,18 +703,9 @@
 
         private void cc_8_Click(object sender, EventArgs e)
         {
-            int mid = 0;
-            try
-            {
-                mid = CStatic.GetInt(dataGridView1.CurrentRow.Cells["Mid"].Value.ToString());
-            }
-            catch
-            {
-            }
-
-            if (mid == 0)
-            {
-                MessageBox.Show("请先确认需要操作的客户！", "程序提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            int mid = GetMenuMember();
+            if (mid == 0)
+            {
                 return;
             }
 
